The cash calculator keeps euro amounts as raw doubles, so it can hold sums that are not real money. Three five-cent coins come out as 0.15000000000000002, and a register total that should balance can end up a tiny fraction away from zero, possibly negative. Amounts worked out from a coin or bill count, and all register totals however they are set, should be held to the nearest whole cent, with half cents rounded away from zero and a balanced register reading plain zero. Amounts assigned directly to a single denomination should stay as given.

The counting step works out the amount for a denomination as a bare `denomination * count` on doubles and passes the result straight on. For bills and whole euro coins that is harmless, because 50.0, 2.0 and the like are exact in binary. The cent coins are the trouble: 0.05, 0.1 and 0.2 have no exact double, so their products carry whatever error the multiplication leaves behind.

A concrete case is denomination 0.05 with count 3. The present line gives 0.15000000000000002, and that is what goes out through `value`. Denomination 0.2 with count 3 gives 0.6000000000000001 in the same way. With the product rounded to two decimals, the two cases give 0.15 and 0.6. Denomination 50.0 with count 3 gives 150.0 before and after, so the exact denominations do not move.

Fixing the product alone is not enough, because the register totals have the same weakness one level up. Even perfectly rounded parts drift when they are added: 0.1 plus 0.2 is 0.30000000000000004 as a double. The ten total registrations take any double as it comes, with only a type, a default, a binding mode and a changed callback, so a total keeps the residue of whatever arithmetic produced it.

The cash difference is where this matters most. If the expected amount is 0.3 and the counted one is 0.1 plus 0.2, the subtraction yields about -5.55e-17 instead of zero. Anyone checking whether the register balances by comparing `CashDifference` with zero gets the wrong answer, and an unformatted display shows a meaningless number in scientific notation.

For the totals I want the rounding to live in the property registration, through the coercion hook that `BindableProperty.Create` already offers. The alternative is to round in each place that stores a total, such as the step that sets `TotalCashCountedProperty`. That would miss values arriving through a binding, since a binding writes to the bindable property directly and never goes through the CLR setter. Coercion sits at the one point every write has to pass.

It also runs at the right moment. The bindable object coerces the incoming value before it compares it with the stored one and before it invokes the changed callback. So if 0.3 is already held and a recount delivers 0.30000000000000004, the two are equal once rounded and no change is raised. Today that pair counts as a change and triggers the callback for a difference nobody can see. A real change still raises it, now carrying the rounded number.

I considered moving the amounts to decimal, which is the natural type for money. The properties are registered as `typeof(double)` and exposed as doubles, so bindings and calling code would all have to follow. That is far too wide for this problem. Rounding doubles to cents gives the closest double to the intended amount, which is also what a literal like 0.15 gives, so comparisons against such literals start to work.

Another option is a validation callback, but that rejects a value instead of correcting it, and a residue from ordinary addition is no reason to refuse a total. Formatting in the view would hide the digits on screen and leave comparisons and bound sources with the raw number. Neither addresses the stored value, which is the actual fault.

I pass `MidpointRounding.AwayFromZero` explicitly. The default of `Math.Round` is to round halves to the even digit, so an amount of 0.125 would become 0.12, while people handling cash expect 0.13. With whole counts the product never lands on half a cent, so this choice only shows for totals or counts that carry fractions, but it is better stated than left to a default.

Rounding brings one trap of its own. `Math.Round` on a tiny negative number such as -5.55e-17 returns negative zero. That compares equal to 0.0, but current .NET formats it with a minus sign, so a balanced register could read as minus zero. The rounding helper therefore returns a plain 0.0 whenever the rounded result equals zero. NaN and infinities pass through `Math.Round` unchanged, so they behave as they do now and are not quietly turned into an amount.

I deliberately leave the denomination properties without coercion. An amount assigned there directly is probably also used to work back to a number of coins, and rounding only the stored copy could make the two disagree for input with fractions of a cent. That reverse calculation still has to be checked in one respect: 0.15 divided by 0.05 is 2.9999999999999996 in doubles, so it has to round and not truncate. The issue already exists for an amount entered as 0.15, but since the counting step now produces exactly that number, a stored amount that is loaded again would meet it too.

There is one visible consequence for callers. A total set to something finer than a cent, say a start amount of 12.345, now reads back at cent precision. A bound source that supplies such a value probably keeps its own number until the control next sets the total, because coercion applies on the control's side. As far as I know, `StartOfDayPage` has a handler for the start-of-day correction that receives the control as its source; if it reads the totals from there, it gets cleaner numbers of the same type and needs no change. The property names, the 0.0 defaults and the two-way mode all stay put.

Several comments need to follow the behaviour. The header and the registration summary describe the totals as plain doubles, the note above the denominations describes the amount as a bare product, and the step for `TotalCashCounted` calls its write a plain `SetValue`. The summary on the `CashCorrectionEOB` step says the callback runs when the value changes, which now means a change that survives rounding. Left alone, those texts would send the next reader looking for the residue in the wrong place.

Tests should pin the behaviour at both levels. Counting three five-cent coins should give exactly 0.15, compared without a tolerance, and three fifties should give 150.0. Setting `TotalCashCounted` to 0.1 + 0.2 should read back as 0.3, and setting it again to the same sum should raise no further change. Setting `CashDifference` to 0.3 - (0.1 + 0.2) should read back as zero with `double.IsNegative` false. A total of 0.125 should become 0.13 and -0.125 should become -0.13, which fixes the midpoint rule. Writing one of the totals through a binding instead of the CLR property would also prove that the rounding does not depend on the setter.

@@ -3,8 +3,9 @@
  * that work on them. Each step takes state, running and spare by reference and does one piece of
  * work on a CashCalculatorControl. It then either writes the next step number into state or clears
  * running. The properties are doubles that default to 0.0 and are bound two-way: a count and a
- * value for each denomination, plus register totals. Counting steps multiply a denomination by a
- * count and hold _UpdateActive up until the product is written back; setter and branch steps
+ * value for each denomination, plus register totals, which are held in whole cents. Counting
+ * steps multiply a denomination by a count, round the product to whole cents and hold
+ * _UpdateActive up until it is written back; setter and branch steps
  * choose the next state from that flag or from exact denomination literals. One step adds a
  * SoDCorrectionClickedHandler to the udz field with a compare-and-swap and reports through state
  * whether the swap took effect.
@@ -16,13 +17,16 @@
     /// Assigns every static BindableProperty field of the control, and it has to run before any
     /// getter or setter step below, because GetValue and SetValue use these fields as keys. Each
     /// property is registered under the name of its CLR property, owned by CashCalculatorControl,
-    /// typed double with default 0.0, TwoWay, and wired to its own PropertyChanged callback.
+    /// typed double with default 0.0, TwoWay, and wired to its own PropertyChanged callback. The
+    /// register totals are also coerced by CoerceToCents, so every write to them is rounded to
+    /// whole cents, whether it comes from a setter step or from a binding.
     /// </summary>
     private static void CompletionDestination(ref int state, ref int running, ref int spare)
     {
         // Each denomination from FivtyEuroBills down to FiveEuroCentCoins gets a count property
         // (Bills or Coins) and a matching Value property; the counting step further down computes
-        // such a value as denomination times count.
+        // such a value as denomination times count, rounded to whole cents. The Value properties
+        // have no coercion of their own, so an amount assigned to one directly stays as given.
         FivtyEuroBillsProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(FivtyEuroBills), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: FivtyEuroBillsPropertyChanged);
         FivtyEuroValueProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(FivtyEuroValue), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: FivtyEuroValuePropertyChanged);
         TwentyEuroBillsProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(TwentyEuroBills), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: TwentyEuroBillsPropertyChanged);
@@ -47,16 +51,19 @@
         // These registrations cover register totals rather than single denominations. They share
         // the same double type, 0.0 default and TwoWay mode, so values the control sets also flow
         // back to a bound source.
-        SalesTotalProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(SalesTotal), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: SalesTotalPropertyChanged);
-        IdealSalesTotalProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(IdealSalesTotal), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: IdealSalesTotalPropertyChanged);
-        CreditSalesTotalProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(CreditSalesTotal), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: CreditSalesTotalPropertyChanged);
-        StartAmountProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(StartAmount), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: StartAmountPropertyChanged);
-        TotalCashInRegisterProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(TotalCashInRegister), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: TotalCashInRegisterPropertyChanged);
-        StartAmountPreviousReportProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(StartAmountPreviousReport), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: StartAmountPreviousReportPropertyChanged);
-        TotalCashCountedProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(TotalCashCounted), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: TotalCashCountedPropertyChanged);
-        CashDifferenceProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(CashDifference), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: CashDifferencePropertyChanged);
-        CashCorrectionSOBProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(CashCorrectionSOB), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: CashCorrectionSOBPropertyChanged);
-        CashCorrectionEOBProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(CashCorrectionEOB), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: CashCorrectionEOBPropertyChanged);
+        // Adding and subtracting doubles leaves a residue (0.1 + 0.2 is 0.30000000000000004), so
+        // each total is coerced to whole cents. The coercion runs before the new value is compared
+        // with the stored one, so a difference in residue alone does not raise PropertyChanged.
+        SalesTotalProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(SalesTotal), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: SalesTotalPropertyChanged, coerceValue: CoerceToCents);
+        IdealSalesTotalProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(IdealSalesTotal), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: IdealSalesTotalPropertyChanged, coerceValue: CoerceToCents);
+        CreditSalesTotalProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(CreditSalesTotal), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: CreditSalesTotalPropertyChanged, coerceValue: CoerceToCents);
+        StartAmountProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(StartAmount), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: StartAmountPropertyChanged, coerceValue: CoerceToCents);
+        TotalCashInRegisterProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(TotalCashInRegister), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: TotalCashInRegisterPropertyChanged, coerceValue: CoerceToCents);
+        StartAmountPreviousReportProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(StartAmountPreviousReport), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: StartAmountPreviousReportPropertyChanged, coerceValue: CoerceToCents);
+        TotalCashCountedProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(TotalCashCounted), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: TotalCashCountedPropertyChanged, coerceValue: CoerceToCents);
+        CashDifferenceProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(CashDifference), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: CashDifferencePropertyChanged, coerceValue: CoerceToCents);
+        CashCorrectionSOBProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(CashCorrectionSOB), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: CashCorrectionSOBPropertyChanged, coerceValue: CoerceToCents);
+        CashCorrectionEOBProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(CashCorrectionEOB), typeof(double), typeof(CashCalculatorControl), 0.0, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: CashCorrectionEOBPropertyChanged, coerceValue: CoerceToCents);
 
         // Clearing running ends this step once all registrations are done; no follow-up state is
         // set.
@@ -144,12 +151,35 @@
     }
 
     /// <summary>
-    /// Computes the amount for one denomination and returns it through value; for example,
-    /// denomination 50.0 with count 3 gives 150.0.
+    /// Rounds a euro amount to whole cents, with half cents going away from zero. NaN and the
+    /// infinities come back unchanged.
+    /// </summary>
+    private static double RoundToCents(double amount)
+    {
+        var rounded = global::System.Math.Round(amount, 2, global::System.MidpointRounding.AwayFromZero);
+        // A tiny negative residue rounds to negative zero, which is formatted with a minus sign.
+        // Returning the literal makes a balanced amount read as plain zero.
+        return rounded == 0.0 ? 0.0 : rounded;
+    }
+
+    /// <summary>
+    /// Coercion callback of the register totals. The value is already converted to the registered
+    /// type when it arrives here, so the cast only unboxes a double.
+    /// </summary>
+    private static object CoerceToCents(global::Microsoft.Maui.Controls.BindableObject bindable, object value)
+    {
+        return RoundToCents((double)value);
+    }
+
+    /// <summary>
+    /// Computes the amount for one denomination in whole cents and returns it through value; for
+    /// example, denomination 50.0 with count 3 gives 150.0, and 0.05 with count 3 gives 0.15.
     /// </summary>
     private static void WdiContextDescriptionMetadataErrorReportUrl(ref int state, ref int running, ref int spare, ref double value, double denomination, double count, global::PrinoVex.Controls.CashCalculatorControl control)
     {
-        var product = denomination * count;
+        // The cent denominations have no exact double, so the bare product of 0.05 and 3 would be
+        // 0.15000000000000002.
+        var product = RoundToCents(denomination * count);
         value = product;
         // _UpdateActive stays true from here until the write-back step clears it after storing the
         // value.
@@ -280,8 +310,9 @@
     }
 
     /// <summary>
-    /// Writes CashCorrectionEOB and finishes without a follow-up state; its PropertyChanged
-    /// callback runs inside SetValue when the value changes.
+    /// Writes CashCorrectionEOB and finishes without a follow-up state. SetValue rounds the value
+    /// to whole cents first, and the PropertyChanged callback runs inside it when the rounded
+    /// value differs from the stored one.
     /// </summary>
     private static void IsPointerSetAuditRule(ref int state, ref int running, ref int spare, global::PrinoVex.Controls.CashCalculatorControl control, double value)
     {
@@ -336,7 +367,8 @@
     }
 
     /// <summary>
-    /// Stores the counted total; this is a plain SetValue with no branch on _UpdateActive.
+    /// Stores the counted total, with no branch on _UpdateActive. The sum may carry a residue from
+    /// adding doubles; the coercion of the property rounds it to whole cents inside SetValue.
     /// </summary>
     private static void getArgCountCCMAX(ref int state, ref int running, ref int spare, global::PrinoVex.Controls.CashCalculatorControl control, double value)
     {
